The constructor of EditingVmCommonServices promises that every service is checked before any property is set, but it does not work that way: a null clipboard is only noticed after the scheduler provider and translator have been stored. Construction should be all or nothing, so a rejected call leaves no service set on the object. The exceptions, and which argument is named first, must stay the same. The documentation should state both guarantees.

The comment at the top of the constructor says every service is checked before any property is assigned. The statements under it do something else. Each one combines a null check with an assignment through `?? throw`, so the check for `translator` runs after `SchedulerProvider` is already set, and the check for `unitDetailProvider` runs after the other three properties are set. The second half of the comment does hold: a null argument throws, and no instance is returned to the caller.

The practical effect is small, and I don't want to overstate it. A caller whose `new` expression throws never gets the reference. But the class is public and not sealed, so a derived type with a finalizer could still meet an object on which some services are set and others are not. More important day to day, the comment describes a guarantee that anyone extending this constructor would rely on, and the statements below it break it.

I could simply reword the comment to match the interleaved form. That would be cheaper, but all or nothing is the better rule for an object whose only job is to carry a complete set of services, and the code already states that intention. So I bring the behaviour up to the comment: four checks first, then four plain assignments. Assigning a tuple in one statement would also work, since the right-hand side is evaluated first, but there the guarantee hangs on evaluation order and is easy to miss. Separate checks make the two phases obvious.

Take a call with a valid scheduler provider, a valid translator, a null clipboard and a valid unit detail provider. Today `SchedulerProvider` and `Translator` are assigned, then an `ArgumentNullException` with `ParamName` equal to `clipboard` is thrown. With the checks first, the same exception with the same `ParamName` is thrown while all four properties are still null. If `translator` and `unitDetailProvider` are both null, the reported name is `translator` before and after, because I keep the checks in parameter order. With four valid arguments, each property ends up holding the argument it holds now.

That order deserves to be written down, since the existing exception text lists the parameters without saying which is reported when several are missing. I add a remark on the constructor for it, and one on the class saying that construction sets every service or none. The signature does not move, so `UnitizedPositionVm` can keep taking the object as it does, and `EditableVmBase` still passes `services.SchedulerProvider` and `services.Translator` to its base constructor. The comment about views reading the properties without null checks remains true, and it belongs beside the assignments.

A test should pass null for each argument in turn and pin down `ParamName`, then pass several nulls and expect the first in parameter order. A success case should confirm that each property returns the very instance supplied. The all-or-nothing part is awkward to observe from outside, because the failed object is never handed back; a test would need a derived type with a finalizer, which is probably too fragile to be worth keeping. I would leave that part to the plain two-phase structure of the constructor.

@@ -9,6 +9,9 @@
     /// <summary>
     /// A light object holding common services that the UI itself may use.
     /// </summary>
+    /// <remarks>
+    /// All services are required. Construction either sets every one of them or sets none.
+    /// </remarks>
     public class EditingVmCommonServices
     {
         /// <summary>
@@ -38,17 +41,32 @@
         /// <param name="translator">The translation provider.</param>
         /// <param name="clipboard">The clipboard provider.</param>
         /// <param name="unitDetailProvider">The unit detail provider.</param>
+        /// <remarks>
+        /// The arguments are checked in parameter order, so the first missing one is reported.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="schedulerProvider"/>, <paramref name="translator"/>, <paramref name="clipboard"/> or <paramref name="unitDetailProvider"/> is <see langword="null"/>.</exception>
         public EditingVmCommonServices(ISchedulerProvider schedulerProvider, ITranslationProvider translator, IClipboardService clipboard, IUnitDetailProvider unitDetailProvider)
         {
-            // Every service is checked before any property is assigned in order, so a null
-            // argument throws and no instance is ever returned with a missing service.
-            SchedulerProvider = schedulerProvider ?? throw new ArgumentNullException(nameof(schedulerProvider));
-            Translator = translator ?? throw new ArgumentNullException(nameof(translator));
-            Clipboard = clipboard ?? throw new ArgumentNullException(nameof(clipboard));
+            // Every service is checked before any property is assigned, so a null argument
+            // throws while the object is still empty and never leaves it partly filled.
+            if (schedulerProvider is null)
+                throw new ArgumentNullException(nameof(schedulerProvider));
+
+            if (translator is null)
+                throw new ArgumentNullException(nameof(translator));
+
+            if (clipboard is null)
+                throw new ArgumentNullException(nameof(clipboard));
+
+            if (unitDetailProvider is null)
+                throw new ArgumentNullException(nameof(unitDetailProvider));
+
             // Views can therefore read all four properties without null checks, because the
             // constructor is the only place they are set.
-            UnitDetailProvider = unitDetailProvider ?? throw new ArgumentNullException(nameof(unitDetailProvider));
+            SchedulerProvider = schedulerProvider;
+            Translator = translator;
+            Clipboard = clipboard;
+            UnitDetailProvider = unitDetailProvider;
         }
     }
 }
